On the manager approvals screen, switching between current and historic approvals is meant to clear the search text, so a query typed on one tab does not carry over. Today that happens only if the search cell can be found among the table's children at that moment. If the list is scrolled down or still empty, the clearing is silently skipped and the old query can survive. We want every switch to end with an empty search box, even if the cell turns up later or in a recreated view. Merely opening or reopening the screen must not wipe a query.

The DisplayHistoryTab setter stores the flag, asks SearchViewCell for the cell and, if one comes back, sets its SearchText to String.Empty. If nothing comes back, the method ends. Its own summary says as much: the reset is skipped while no search cell is present. Nothing remembers that a reset was due, so the switch is complete from the setter's point of view while the query is still there.

The cause is how the cell is located. The comment at the top of the file says it is found lazily among the table's children and cached until the view is destroyed, and GetSearchView walks from index 0 up to m_requestTable.ChildCount. A table that recycles its rows holds only the ones near the viewport as children, and this one probably does the same. The lookup can therefore miss a search cell that exists perfectly well but has been scrolled away.

Timing makes that likely rather than exotic. The binding set is applied in OnViewCreated, when the table has probably not laid out any children, so the first lookup finds nothing and nothing is cached. Unless something else asks for the cell in the meantime, the next lookup happens at the first real switch. If the user has typed a query, scrolled down and then switched, that lookup is the one that matters, and it fails.

Take that case with the query "leave" and the flag going from false to true. Under the present lines _displayHistoryTab becomes true, the null check fails and "leave" stays in the cell when it scrolls back. I want the screen to have noted the cell when the table added it, so the same switch finds it off screen and sets its text to the empty string.

So the main move is to stop depending on the moment of the lookup. ViewGroup raises ChildViewAdded whenever a child is added, and m_requestTable is already used as a group of child views. A handler on that event can store the cell the first time it appears. I subscribe right after the search view height is set, ahead of the binding set, so data arriving through the bindings cannot produce a search cell unnoticed. It also means that if the table ever builds a second search cell, the newer one replaces the cached one instead of the screen clearing a cell nobody sees.

That leaves the switch that happens before any search cell exists, for instance while the first load is still running. There is nothing to clear yet, so I record a debt in _searchResetOwed and settle it when a cell turns up. With the flag going from false to true on an empty table, the present lines do nothing beyond storing the flag. The new ones set _searchResetOwed to true, and the cell's text is set to empty shortly after it is added, which also drops the debt.

The settling should not run inside the add callback itself. Children are typically added in the middle of a layout pass, and changing the text there can request another layout or, if the cell feeds its text back to the view model, possibly refresh the table while it is still placing rows. Posting the work to the table lets the current pass finish first. The posted method checks again that the debt is still open and that a cell is still known, because another switch may have settled it or the view may have gone in between.

The delicate part is what counts as a switch. Applying the binding set assigns the current flag, and that first assignment is only the starting tab. If I owed a reset for every assignment that found no cell, opening the screen would always wipe the search box once it appeared. Returning to it after its view was destroyed would do the same and could throw away a query that today is left alone.

I therefore owe a reset only when the value differs from the previous one and a previous value has actually been received. The second condition needs its own field, since _displayHistoryTab starts as false and a view model that begins on the historic tab would otherwise look like a switch. With a first value of true, _historyTabKnown is false, so nothing is owed. With a second value of false and no cell, a reset is owed. When a cell is known, I keep the present rule that any assignment clears the text, even an unchanged one, so that path gives the same result as before.

View destruction needs care in two directions. The subscription has to end with the view, otherwise a late child of the old table could put a dead cell back into the cache, so I remove the handler before calling the base method, while the table is certainly still usable. The cached cell is still dropped afterwards. The debt, on the other hand, is kept on purpose: if the user switches and leaves before a cell appears, the next view of the same fragment clears its first search cell. A completely new fragment instance starts without a debt, which I accept, because its first flag value is a starting tab by the same definition.

I considered two smaller routes. Scrolling the table to the top before looking would bring the cell back as a child, but it moves the list under the user, takes effect only after a layout, and does nothing for an empty table. Looking the cell up more eagerly, say at the end of OnViewCreated, runs too early for the same reason the first binding does. Keeping GetSearchView as a fallback costs nothing and covers anything already in the table when the handler is attached.

For anyone using this class, the noticeable difference is that SearchViewCell can now return a cell that has scrolled out of sight, where it could return null before. That is closer to what the property promises. No public signature moves, and the layout constant ManagerApprovalsView in the resource class is unaffected. The comments that describe the lookup and the skipped reset become wrong, so they need rewording along with the code.

A test should pin down the switch with the cell on screen, the switch with the cell scrolled away, and the switch before any cell exists, each ending in an empty text. Just as important are the negative cases: a first value of true with no cell leaves the later cell's text alone, and so does rebinding an unchanged value after the view is recreated. One more should switch, destroy the view before a cell appears, and expect the next view's cell to be cleared once. What still has to be checked on a device is that the table raises the added event for the search cell when it first creates it, since the scrolled-away case rests on that.

@@ -2,9 +2,10 @@
  * Manager approvals list screen: a searchable, sectioned table with a filter button in the nav bar
  * and pull-to-refresh, all wired to ManagerApprovalsViewModel through bindings in OnViewCreated.
  * The view model drives the filter icon state, the history flag and the filter button's
- * visibility. The filter click and the refresh gesture call its commands. The search cell is found
- * lazily among the table's children and cached until the view is destroyed, and switching the
- * history flag clears its text.
+ * visibility. The filter click and the refresh gesture call its commands. The search cell is
+ * picked up when the table adds it, or found among the table's children on access, and cached
+ * until the view is destroyed. Switching the history flag clears its text. If no search cell is
+ * known at that moment, the clearing is owed and done once one turns up.
  */
 using System;
 using Android.Support.V4.Widget;
@@ -31,6 +32,19 @@
 
         CollectionControl m_requestTable;
         private ScheduleSearchViewCell _searchViewCell;
+
+        /// <summary>
+        /// True after a history switch that found no search cell to clear. It outlives the view, so
+        /// a reset still owed when the view is destroyed is done on the next view's search cell.
+        /// </summary>
+        private bool _searchResetOwed;
+
+        /// <summary>
+        /// False until the first DisplayHistoryTab value arrives. That value is the starting tab,
+        /// not a switch, so it must not cost the user a query.
+        /// </summary>
+        private bool _historyTabKnown;
+
         RefreshContainer _swipeRefreshLayout;
 
         public BarButton FilterButton { get; set; }
@@ -54,17 +68,23 @@
 
         /// <summary>
         /// Bound to DisplayHistoricApprovals; each change resets the search text so a query typed
-        /// on one tab does not carry over, and the reset is skipped while no search cell is
-        /// present.
+        /// on one tab does not carry over. While no search cell is known, a real switch leaves the
+        /// reset owed until a cell is added; the first value and an unchanged value owe nothing,
+        /// so binding a new or recreated view keeps the query.
         /// </summary>
         public bool DisplayHistoryTab
         {
             get {  return _displayHistoryTab;}
             set 
             {
+                bool switched = _historyTabKnown && _displayHistoryTab != value;
+                _historyTabKnown = true;
                 _displayHistoryTab = value;
-                if(SearchViewCell != null)
-                    SearchViewCell.SearchText = String.Empty;
+
+                if (SearchViewCell != null)
+                    ResetSearchText();
+                else if (switched)
+                    _searchResetOwed = true;
             }
         }
 
@@ -93,6 +113,10 @@
 
         public override void OnDestroyView()
         {
+            // Stops following the old table first, so a late child cannot put a dead cell back into
+            // the cache. A reset that is still owed is kept for the next view.
+            m_requestTable.ChildViewAdded -= OnTableChildAdded;
+
             base.OnDestroyView();
 
             // Drops the cached cell so a recreated view looks up its new search cell instead of
@@ -108,6 +132,9 @@
 
             m_requestTable.RegisterSearchViewWithResourceID<ScheduleSearchViewCell>(Resource.Layout.CellSearchViewLayout);
             m_requestTable.SearchViewHeight = (int)Resources.GetDimension(Resource.Dimension.schedule_search_view_cell_height);
+
+            // Hooked before the bindings can fill the table, so no search cell is added unnoticed.
+            m_requestTable.ChildViewAdded += OnTableChildAdded;
 
 
             m_requestTable.RegisterSection<ManagerApprovalsSectionCell>();
@@ -133,6 +160,46 @@
                 .Bind(_swipeRefreshLayout).For(v => v.RefreshCommand).To("Load")
                 .Apply();
         }
+
+        /// <summary>
+        /// Remembers the search cell as soon as the table adds it, so it is still known after it
+        /// has been scrolled away. A newer search cell replaces the one cached before.
+        /// </summary>
+        private void OnTableChildAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            var searchCell = e.Child as ScheduleSearchViewCell;
+            if (searchCell == null)
+                return;
+
+            _searchViewCell = searchCell;
+
+            // The table may be in the middle of a layout pass here, so the text is changed later.
+            if (_searchResetOwed)
+                m_requestTable.Post(SettleOwedSearchReset);
+        }
+
+        /// <summary>
+        /// Runs after the table has added a search cell. By then another switch may have done the
+        /// reset, or the view may be gone, in which case the reset stays owed.
+        /// </summary>
+        private void SettleOwedSearchReset()
+        {
+            if (_searchResetOwed && _searchViewCell != null)
+                ResetSearchText();
+        }
+
+        /// <summary>
+        /// Clears the query in the known search cell; nothing is owed afterwards.
+        /// </summary>
+        private void ResetSearchText()
+        {
+            _searchResetOwed = false;
+            SearchViewCell.SearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Fallback lookup that only sees cells which are children of the table right now.
+        /// </summary>
         private ScheduleSearchViewCell GetSearchView()
         {
             for (int i = 0; i < m_requestTable.ChildCount; i++)
